Walking units do too much work per frame. For each active unit, every frame asks the engine for the path point's position, asks for the unit's own position several times, and sets the facing again, although none of that but the unit's position changes while it walks a straight stretch. With many enemies on screen this adds up.

Make the per-frame walking step cheaper. Path, speed, sideways offset, arrival and the moment a unit turns should stay as they are. Path points may be treated as fixed while a unit walks towards them; please say so in the class description.

The cost sits in the walking step in Update, which runs for every active unit on every frame. In Unity, the transform property, a position read and a position or forward write each go from managed code into the engine. One call is cheap, but this is the code that is multiplied by units and by frames, so it is the place where trimming calls pays.

Counting the present lines for one moving frame: the goal needs m_target.transform and its position, the unit's own position is read for MoveTowards, again for the comparison and again for the subtraction, then forward is written and position is written. That makes four position reads and two writes, and each use of the unit's own transform fetches the property anew. Only one of those reads, the unit's current position, and one of those writes, its new position, carries anything that differs from the frame before.

The rest is constant along a leg. The goal is the point's position plus m_offset, and the offset is worked out in Init. The facing is the direction of a step along a straight line to that goal, so it comes out the same on each frame apart from rounding. Both belong to the start of a leg, and there are exactly two such starts: Init, and the moment Update gets a further point from GetNextPathPoint. I put the work in one small private method, BeginLeg, which takes the point, stores m_goal and marks the turn as due.

I do not turn the unit inside BeginLeg itself. Today a unit that reaches a point still faces along the old leg in that frame and turns with the first step of the next one, and after Init it faces dir until it first moves. Turning at once would shift both by a frame. So m_turnPending waits for a step where the position really changes, which is the same comparison as now. With a deltaTime of zero no step is made, the unit is not turned, and the flag stays set until time runs again.

For the direction I use m_goal minus the old position instead of the step itself. For a positive speed the two point the same way, but the facing is now held for the whole leg, and a very short first step would carry more rounding error than the full remaining distance. The position write stays unconditional: Vector3 inequality is approximate, so skipping the write for near-equal positions could let tiny steps get lost for good.

Take a unit at (0, 0, 0.5) with offset (0, 0, 0.5), a point at (10, 0, 0), m_speed 2 and a deltaTime of 0.02. The goal is (10, 0, 0.5) and each step is 0.04, so the leg takes about 250 frames. The present lines build that goal about 250 times and write the facing (1, 0, 0) about 250 times. The new lines build it once, write the facing once, and read one position per frame; the first frame still ends at (0.04, 0, 0.5). If the next point is (10, 0, 10), the goal becomes (10, 0, 10.5), and the unit turns to (0, 0, 1) on its first step there, as it does now.

The price is that a point moved in the middle of a leg is no longer followed until the next leg begins. Path points are probably fixed scene markers, but that still has to be checked in the scenes. Likewise, a unit rotated or pushed sideways by something else during a leg would still walk to its goal, because its position is read fresh each frame, but it would not correct its facing until the next leg. The class description should state the assumption about the points.

The transform reference is taken in Init and not in an Awake method. A pooled object may well be set up while still inactive, in which case Awake would not have run yet. Init also refreshes the goal and the turn flag, so nothing from a unit's previous life carries over. At the end of the path Update now returns right after CacheEnemy, so BeginLeg never receives a missing point. The bullet and the manager only fetch the component from an object, so they are unaffected.

A test should walk a unit over two legs that meet at a right angle with a non-zero offset. It should pin the position after one step, the facing in the arrival frame and in the frame after it, and a single DamageHero call at the end. A second case should run Init again on the same object with another point and direction, and check that it heads for the new goal. A zero deltaTime on the first frame should leave the facing at dir.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A pooled enemy that walks the manager's path points in order at m_speed, keeping the sideways
     /// offset it was spawned with. Reaching the end of the path damages the hero; bullets take its
-    /// hit points, and either way it goes back to its pool.
+    /// hit points, and either way it goes back to its pool. A path point is taken to stay where it is
+    /// while a unit walks towards it.
     /// </summary>
     public class SG1Unit : MonoBehaviour
     {
@@ -20,6 +21,12 @@
         private SG1PathPoint m_target;
         private Vector3 m_offset;
 
+        private Transform m_transform;
+        // Where the current leg ends: the target point plus the offset.
+        private Vector3 m_goal;
+        // Set until the first step of the current leg has turned the unit.
+        private bool m_turnPending;
+
         public void Init(SmallGame_1Mgr mgr, string poolTag, Vector3 dir, SG1PathPoint point)
         {
             m_mgr = mgr;
@@ -30,7 +37,9 @@
             Vector3 tRel = transform.position - point.transform.position;
             m_offset = tRel - dir.normalized * Vector3.Dot(tRel, dir.normalized);
             m_offset.y = 0;
-            transform.forward = dir;
+            m_transform = transform;
+            m_transform.forward = dir;
+            BeginLeg(point);
         }
 
         private void Update()
@@ -39,14 +48,17 @@
             {
                 return;
             }
-            Vector3 tGoal = m_target.transform.position + m_offset;
-            Vector3 tPos = Vector3.MoveTowards(transform.position, tGoal, m_speed * Time.deltaTime);
-            if (tPos != transform.position)
+            // Runs for every unit on every frame: one position read and one write per step.
+            Vector3 tOld = m_transform.position;
+            Vector3 tPos = Vector3.MoveTowards(tOld, m_goal, m_speed * Time.deltaTime);
+            // A leg is a straight line, so the facing of its first step holds for all of it.
+            if (m_turnPending && tPos != tOld)
             {
-                transform.forward = tPos - transform.position;
+                m_transform.forward = m_goal - tOld;
+                m_turnPending = false;
             }
-            transform.position = tPos;
-            if ((tGoal - tPos).sqrMagnitude > 1e-6f)
+            m_transform.position = tPos;
+            if ((m_goal - tPos).sqrMagnitude > 1e-6f)
             {
                 return;
             }
@@ -55,7 +67,18 @@
             {
                 m_mgr.DamageHero(m_baseId, m_damage);
                 m_mgr.CacheEnemy(gameObject);
+                return;
             }
+            BeginLeg(m_target);
+        }
+
+        /// <summary>
+        /// Works out what stays the same on the way to the point, so that Update need not.
+        /// </summary>
+        private void BeginLeg(SG1PathPoint point)
+        {
+            m_goal = point.transform.position + m_offset;
+            m_turnPending = true;
         }
 
         public void Hit(int damage)
